The result-file test checks the temporary folder only after PAGO, and the empty answer only under VERIFICACION. Nobody checks an empty answer under PAGO or what REPORTE writes. A regression that leaks the amount and reference lines into other processes could pass unnoticed.

The result-file test drives `Servicio.ArchivoTemporal` directly under two values of `Modulo.ProcesoV`. Under PAGO it expects "OK", then the reference, and an empty temporary folder. Under VERIFICACION it sets `Modulo.Monto` to "150.75" and `Modulo.Referencia` to "7" and expects those two as extra lines. It then writes an empty answer and expects "NO" alone. That last call still runs under VERIFICACION, because nothing resets the process after the second block. So the "NO alone" rule is pinned for one process only. The empty-folder check also runs only after the PAGO write.

Two gaps follow from this. First, PAGO never gets an empty answer. A change that made PAGO write something beside NO would slip through. Second, REPORTE is reached only through the full `Main` run in the first test. There, amount and reference may not even be set. Calling the writer directly under REPORTE, while `Modulo.Monto` and `Modulo.Referencia` still hold the VERIFICACION values, shows that the extra lines belong to VERIFICACION alone. I extend this test instead of adding a new one. The state left by the earlier blocks is exactly what makes the REPORTE check meaningful.

The outcomes should match what the start-up test already expects. Under REPORTE, writing "OK" should give "OK\nOK\n", the same header-plus-answer shape `Main` produces. An empty answer under PAGO should give "NO\n", as it does under VERIFICACION today. Carriage returns stay stripped so that either line ending passes. After the VERIFICACION write I also assert that the temporary folder is empty, in line with the PAGO block. The first test already shows that the temporary file named by `Model.NombreArchivo` does not survive a REPORTE run.

Take `ArchivoTemporal("")` after switching to PAGO. The test currently never makes this call. With the new checks it must read "NO\n". Take `ArchivoTemporal("OK")` under REPORTE with `Monto` "150.75" still set. The result must be "OK\nOK\n", not "OK\nOK\n150.75\n7\n". I reword the comment on the empty answer to say it holds whatever the process is.

@@ -70,10 +70,23 @@
             // lines.
             Servicio.ArchivoTemporal("261214000001");
             Assert.Equal("OK\n261214000001\n150.75\n7\n", Resultado().Replace("\r", ""));
+            // The temporary folder is left empty for VERIFICACION as well.
+            Assert.Empty(Directory.GetFiles(Model.DirectorioTemporal));
 
-            // An empty answer writes NO alone, as Program.Terminar uses it.
+            // An empty answer writes NO alone, as Program.Terminar uses it, whatever the
+            // process is.
             Servicio.ArchivoTemporal("");
             Assert.Equal("NO\n", Resultado().Replace("\r", ""));
+            Modulo.ProcesoV = "PAGO";
+            Servicio.ArchivoTemporal("");
+            Assert.Equal("NO\n", Resultado().Replace("\r", ""));
+
+            Modulo.ProcesoV = "REPORTE";
+            // Under REPORTE the answer follows the OK header alone; Modulo.Monto and
+            // Modulo.Referencia, still set from above, are not written.
+            Servicio.ArchivoTemporal("OK");
+            Assert.Equal("OK\nOK\n", Resultado().Replace("\r", ""));
+            Assert.Empty(Directory.GetFiles(Model.DirectorioTemporal));
         }
 
         [Fact]
